The character-colour tests can never pass as written. They compare each body part's `SpriteRenderer.color.ToString()` with hex strings such as "#00FF00". A Unity colour does not print in that form, so the editor test and the saved-look test fail even when the game behaves correctly.

The editor test has a second gap: it would pass unnoticed if the player had no body parts at all. The saved-look test only checks one neighbouring part, although its comment says only the chosen part changes colour.

The colour checks should compare like with like and prove what their comments state.

Two tests in this class check the player's look: the live editor test and the test of a slot's saved look in the game. Both assert colours by calling `GetComponent<SpriteRenderer>().color.ToString()` and comparing the result with a hex string. The strings are "#00FF00", "#FFFFFF" and "#0000FF", in the same notation as the ones typed into the Hex field through `type Hex`.

A `UnityEngine.Color` does not print as a hex string. Its `ToString` gives the "RGBA(r, g, b, a)" form, with each component as a fraction. After the editor paints everything green, a part prints as something like RGBA(0.000, 1.000, 0.000, 1.000). "#00FF00" never equals that. A correctly working editor therefore fails the first assertion, and the same mismatch breaks the white and blue checks. These tests prove nothing about the colours either way.

The fix is to turn the renderer's colour into the notation the tests already use. `ColorUtility.ToHtmlStringRGB` is in UnityEngine, which the file already imports, and it returns six upper-case hex digits without a leading "#". Prefixing "#" gives exactly the string typed into the Hex field. For the green part this is "#00FF00"; for a white part it is "#FFFFFF". Leaving alpha out is deliberate. The Hex input carries only red, green and blue, and including alpha would tie the check to how the renderer stores opacity, which these tests do not claim to cover.

The other option would be to compare `Color` values, for example `Color.green` against the renderer's colour. I prefer the string form. It keeps the expected values identical to what the scripted input types, so a reader can match "type Hex #0000FF" with the assertion at a glance. It also avoids exact float equality. `ToHtmlStringRGB` rounds to bytes, so a colour that comes back from a parse or a saved file as 0.99999 still reads as FF.

I put this conversion in one small static helper, `Hex`, next to `BackToSlots`. It takes a part's GameObject and returns its renderer colour as "#RRGGBB". All four existing colour checks then go through it instead of each repeating the `GetComponent` chain. The helper's summary says why `ToString` is not used, so nobody reverts to it.

The editor test has a second weakness. `Assert.All` over `Find("Player").transform.Cast<Transform>()` succeeds vacuously when the sequence is empty. If the player lost its child parts, or the name resolved to an object with no children, both the "every part is green" and "every part is back to white" checks would pass. That defeats the test's point.

I add an instance helper, `Parts`, that collects the player's direct children as GameObjects and asserts the list is not empty before returning it. It is an instance method rather than static, because I have not checked whether the inherited `Find` can be reached from a static context. `Cast` is already used here, so `Select`, `ToArray` and `Where` come from the same LINQ namespace.

In the saved-look test the comment says only the chosen part takes the colour, yet the code checks only LeftLeg. A bug that tinted, say, an arm or the whole upper body would slip through. I keep the LeftLeg assertion as it is, now through `Hex`. I also add an `Assert.All` over every part except LeftFoot, requiring "#FFFFFF", and extend the comment to match.

LeftFoot is looked up once with `GameObject.Find("Player/LeftFoot")`, which is a direct-child path. That means it appears in `Parts()`, and excluding it with `part != foot` leaves exactly the other parts. The editor test's return to "#FFFFFF" for every part already implies that every part starts white, so requiring the other parts to be white in the game rests on the same expectation. If LeftFoot were missing, `Hex` would throw on the null object before any comparison. That fails loudly, as the old chain did.

Nothing outside these two tests changes. The scripted input, the look-file check on "playerLookData.4", the scene assertion and the SaveMenu check stay exactly as they are. The slot, rename and delete tests do not touch colours. After this work, the editor test pins down three things: at least one part exists, every part reads "#00FF00" after Select All plus Hex, and every part reads "#FFFFFF" after EditorBack. The saved-look test pins down that LeftFoot reads "#0000FF" while LeftLeg and every other part read "#FFFFFF".

@@ -16,6 +16,24 @@
     /// after that change.
     /// </summary>
     static void BackToSlots() => Run("click Pause", "click MainMenu", "frames 1", "click Start", "frames 1");
+
+    /// <summary>
+    /// The colour of one body part in the notation the editor's Hex field takes: "#" and six
+    /// upper-case digits. Color.ToString prints "RGBA(...)" instead, which no hex string can equal.
+    /// Alpha is left out because the Hex field sets only red, green and blue.
+    /// </summary>
+    static string Hex(GameObject part) => "#" + ColorUtility.ToHtmlStringRGB(part.GetComponent<SpriteRenderer>().color);
+
+    /// <summary>
+    /// The player's body parts. The list must not be empty, since Assert.All over no parts passes
+    /// without checking a single colour.
+    /// </summary>
+    GameObject[] Parts()
+    {
+        var parts = Find("Player").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+        Assert.NotEmpty(parts);
+        return parts;
+    }
 
     [Fact]
     public void DeletingOneSlotRemovesOnlyItsFilesAndFolders()
@@ -122,11 +140,11 @@
     public void EditorColoursEveryPartLiveAndBackWithoutSavingRestoresTheLook()
     {
         Run("click EditCharacter", "click SelectAll1", "type Hex #00FF00", "frames 1");
-        Assert.All(Find("Player").transform.Cast<Transform>(), t => Assert.Equal("#00FF00", t.GetComponent<SpriteRenderer>().color.ToString()));
+        Assert.All(Parts(), part => Assert.Equal("#00FF00", Hex(part)));
         Run("click EditorBack");
         // Leaving the editor without saving must put every part back to white and write no look
         // file.
-        Assert.All(Find("Player").transform.Cast<Transform>(), t => Assert.Equal("#FFFFFF", t.GetComponent<SpriteRenderer>().color.ToString()));
+        Assert.All(Parts(), part => Assert.Equal("#FFFFFF", Hex(part)));
         Assert.False(System.IO.File.Exists(File("playerLookData.4")));
     }
 
@@ -140,8 +158,11 @@
         Assert.True(Find("SaveMenu").activeSelf);
         Run("click Play", "frames 2");
         Assert.Equal(3, Engine.CurrentScene);
-        Assert.Equal("#0000FF", GameObject.Find("Player/LeftFoot").GetComponent<SpriteRenderer>().color.ToString());
-        // Only the chosen part takes the colour; the neighbouring leg part stays white.
-        Assert.Equal("#FFFFFF", GameObject.Find("Player/LeftLeg").GetComponent<SpriteRenderer>().color.ToString());
+        var foot = GameObject.Find("Player/LeftFoot");
+        Assert.Equal("#0000FF", Hex(foot));
+        // Only the chosen part takes the colour; the neighbouring leg part and every other part
+        // stay white.
+        Assert.Equal("#FFFFFF", Hex(GameObject.Find("Player/LeftLeg")));
+        Assert.All(Parts().Where(part => part != foot), part => Assert.Equal("#FFFFFF", Hex(part)));
     }
 }
